The conductor advances each cue list by at most one entry per frame. When a frame takes a long time, such as a garbage collection pause or a window drag, the audio clock keeps running. Afterwards overdue knocks, claps, bounces, bar changes and count-in sounds fire one per frame, late. Missed targets are also stepped past one per frame, so a correct press made right after the stall is judged against an old target and counted as wrong. The loop counter can fall behind in the same way. After a stall, everything should line up with the song again in the first frame.

Update reads the song position from the audio DSP clock, so songPositionInBeats always reflects real elapsed audio time, however long the previous frame took. The cue lists do not keep pace with it. Every walk is a single if: when the position has reached the current cue, the index moves up by one, the next value is loaded and the action fires. A frame that jumps across two cues therefore consumes only the first. The second is picked up next frame, fired late, and the frame after that may pick up a third. The loop counter works the same way, and its own comment says at most one loop is counted per frame.

In a rhythm game this matters, because the main thread can stall while the audio clock keeps going. Take knocks at 5 and 5.5, and a frame that goes from 4.9 straight to 5.6. Today the knock sound plays at 5.6 and again on the next frame, because the 5.5 cue is still waiting. That is a double knock, off the beat. The bounce, the big seal's clap and the bar sprite lag in the same way. The count-in can play two of its sounds on consecutive frames.

The hit target is the worst case, because stale state leaks into scoring. The late check advances only one target per frame, and the key press is judged in the same frame, after it. Suppose knocks at 5, 5.5 and 6 give targets 9, 9.5 and 10. The last frame was at 9.0 with no press, the next lands at 9.95, and the player presses. Today the late check sees 9.95 > 9.3, counts a miss and moves to 9.5. The press is then compared with 9.5, whose window runs from 9.4 to 9.8, so it counts as a wrong press and costs a slider point and a second on the timer. On the next frame 9.5 is counted as a miss. Nothing credited the press for 10, so 10 is also a miss at 10.3. The player made a well-timed press and ends up with three misses and a wrong press. With every overdue target stepped past before the press is judged, the same frame counts two misses, the target becomes 10, and 9.95 falls inside 9.9 to 10.3, so it scores.

The fix is to turn each single-step advance into a loop that keeps advancing while the position is at or past the current cue. The action then runs once for the whole catch-up. The lists already must end in a beat the song never reaches, and the hit and slap lists get 10003 from the 9999 marker, so every loop is guaranteed to stop at that sentinel. Running off the end is no more likely than today. I keep the outer if on each cue so the action still runs only when at least one cue was passed. Inside it, a while does the advancing.

I considered replaying every passed cue's action inside the loop instead of once. For sounds and animator triggers that would stack several knocks or clap triggers in one frame, and that is no better than the late burst. A trigger that is set twice before the animator reads it is just one trigger. Firing once, at the moment the song is known to be past the cue, matches what a listener would expect after a hitch. For the bar sprite, the line that sets it already sits after the advance and reads barList at beatsForBarsIndex. Once the index has caught up it shows the sprite for the latest bar, and the sprites in between are skipped. That is right, because they belong to time that has already gone.

The count-in needs more care. Its sound is chosen by the index before the advance, which is why soundList[i] pairs with beatsForCountIn[i], and the existing comment says so. I keep that pairing by recording the index of the last cue passed inside the loop, and I play only that one sound after the loop. If two count-in cues are passed in one frame, the later number is heard. The comment is rewritten to say so.

For the late misses I count inside the loop and apply the penalties once afterwards. Every passed target that was not hit adds one to the count and logs "Too Late", as now. Afterwards the slider drops by the count, and the timer drops by 0.5 for each miss if it is below 5. The failure sound and the failure eyes start once. Adding up the slider and timer changes gives the same totals the old frame-by-frame path would reach. The only visible difference is that a burst of misses gives one failure sound instead of several on consecutive frames, and the timer text turns red once. The beatHit branch stays inside the loop unchanged, so if something sets it, it still cancels the miss for exactly one target.

The timer check is a single comparison with 5 made before the combined subtraction, whereas today each miss is checked on its own frame. Both conditions depend only on the timer, and the late path itself only lowers it, so they give the same result. Something elsewhere that resets the timer within those few frames could make them differ, but after a stall that ordering was arbitrary anyway.

The loop counter gets the same treatment. With beatsPerLoop 4 and a frame that goes from 3.9 to 8.1, today completedLoops becomes 1, loopPositionInBeats is 4.1 and loopPositionInAnalog is 1.025 for one frame. With a while loop completedLoops becomes 2, and the values are 0.1 and 0.025. A while loop brings one risk the if did not have. If beatsPerLoop is zero or negative, the condition never becomes false and Update hangs. I put the loop under a beatsPerLoop > 0 guard. With a zero value, completedLoops now stays where it is instead of rising by one every frame. That count meant nothing anyway, and loopPositionInBeats is the same either way, because it subtracts completedLoops times zero.

The late-check comments need rewriting. The existing text about the 0.3 edge and beatHit stays true. I add that all targets past their edge are consumed before any press is judged and that each one costs its own miss. The note about the 0.5 s and 1 s penalties still holds and stays. I put one comment above the first cue walk to explain why cues are consumed in bulk, so the bounce, knock and bar loops need no comment of their own.

Nothing changes in Start, in the hit window, in the end-of-level checks or in the public fields. Code that assigns beatsToHit, beatsToBounce, beatsForBars or beatsForCountIn and sets beatsPerLoop to 4 keeps working. Lists built from a start, a step and an end, as the example game builds them, are walked in the same order. Without stalls, every frame passes at most one cue, each while runs exactly once, and behaviour is the same as now.

One case stays as it is. A list that is not sorted ascending is still walked wrongly, as the class comment already warns. The while loops simply consume any run of entries at or below the current position, where the if consumed one per frame.

A test should drive the position directly and skip ahead. Jumping from just before a knock to past two knocks should play the knock sound once and leave currentBeatToKnock at the third entry. For the example above, targets 9, 9.5 and 10 with a jump to 9.95 and a press, the slider should end two lower plus one higher, and currentBeatToHit should have moved past 10. With beatsPerLoop 4, a jump from 3.9 to 8.1 should give completedLoops 2. Passing two count-in cues at once should play only the second sound. Setting beatsPerLoop to 0 should no longer hang or increment the counter.

@@ -252,10 +252,14 @@
 
             songPositionInBeats = songPosition / secPerBeat; //Determine how many beats have passed since we pressed play;
 
-            // At most one loop is counted per frame.
-            if (songPositionInBeats >= (completedLoops + 1) * beatsPerLoop) //If we have completed a loop, then execute the next statement
-            {
-                completedLoops++; //add one to the loop counter
+            // A long frame can pass several loop boundaries at once, so every completed loop is
+            // counted here. Without a positive loop length there is nothing to count.
+            if (beatsPerLoop > 0)
+            {
+                while (songPositionInBeats >= (completedLoops + 1) * beatsPerLoop) //While we have completed a loop, execute the next statement
+                {
+                    completedLoops++; //add one to the loop counter
+                }
             }
 
             loopPositionInBeats = songPositionInBeats - completedLoops * beatsPerLoop; //Determine how many beats we have played of the loop
@@ -311,8 +315,12 @@
             }
 
             // The late edge is 0.3 beats, matching the hit window below. Once the song passes it,
-            // the target moves on and the beat counts as a miss unless beatHit is set.
-            if (songPositionInBeats > currentBeatToHit + 0.3f) //Dont allow the current beat value progress past the end of the beat plus the window of time that the player can still hit the input
+            // the target moves on and the beat counts as a miss unless beatHit is set. After a
+            // long frame several targets can be past their late edge at once; all of them are
+            // moved past here, before any key press is judged, and each one costs its own miss.
+            int lateMisses = 0;
+
+            while (songPositionInBeats > currentBeatToHit + 0.3f) //Dont allow the current beat value progress past the end of the beat plus the window of time that the player can still hit the input
             {
                 beatsToHitIndex++;
                 currentBeatToHit = beatsToHit[beatsToHitIndex];
@@ -324,34 +332,46 @@
 
                 else
                 {
-                    failureSound.Play();
-                   
-                    scoreTracker.slider.value -= 1;
+                    lateMisses++;
                     Debug.Log("Too Late");
-                    if (!failureEyesOn)
-                    {
-                        StartCoroutine(FailureEyes());
-                    }
-
-                    // The timer penalty applies only while the countdown is running, which is
-                    // below its reset value of 5. A late miss costs 0.5 s; a wrong press below
-                    // costs 1 s.
-                    if (scoreTracker.gameOverTimer < 5)
-                    {
-                        scoreTracker.gameOverTimer -= 0.5f;
-
-                        // The text is turned back to white after 0.2 s by the redTextOn block at
-                        // the end of Update.
-                        scoreTracker.gameOverTimerText.CrossFadeColor(Color.red, 0.001f, false, false);
-                        redTextOn = true;
-                    }
-                }
-            }
-
+                }
+            }
+
+            if (lateMisses > 0)
+            {
+                failureSound.Play();
+
+                scoreTracker.slider.value -= lateMisses;
+
+                if (!failureEyesOn)
+                {
+                    StartCoroutine(FailureEyes());
+                }
+
+                // The timer penalty applies only while the countdown is running, which is
+                // below its reset value of 5. A late miss costs 0.5 s; a wrong press below
+                // costs 1 s.
+                if (scoreTracker.gameOverTimer < 5)
+                {
+                    scoreTracker.gameOverTimer -= 0.5f * lateMisses;
+
+                    // The text is turned back to white after 0.2 s by the redTextOn block at
+                    // the end of Update.
+                    scoreTracker.gameOverTimerText.CrossFadeColor(Color.red, 0.001f, false, false);
+                    redTextOn = true;
+                }
+            }
+
+            // Every cue the song has passed is consumed in the same frame, so a long frame cannot
+            // leave cues queued up to fire late over the following frames. Each action runs once
+            // however many of its cues were passed.
             if(songPositionInBeats >= currentBeatForBigSealSlap)
             {
-                beatsForBigSealSlapIndex++;
-                currentBeatForBigSealSlap = beatsForBigSealSlap[beatsForBigSealSlapIndex];
+                while (songPositionInBeats >= currentBeatForBigSealSlap)
+                {
+                    beatsForBigSealSlapIndex++;
+                    currentBeatForBigSealSlap = beatsForBigSealSlap[beatsForBigSealSlapIndex];
+                }
 
                 bigSealAnimator.SetTrigger("Clap");
                 bigSealClap.Play();
@@ -360,8 +380,11 @@
 
             if (songPositionInBeats >= currentBeatToBounce)
             {
-                beatsToBounceIndex++;
-                currentBeatToBounce = beatsToBounce[beatsToBounceIndex];
+                while (songPositionInBeats >= currentBeatToBounce)
+                {
+                    beatsToBounceIndex++;
+                    currentBeatToBounce = beatsToBounce[beatsToBounceIndex];
+                }
 
                 playerSealAnimator.SetTrigger("Bounce");
                 bigSealAnimator.SetTrigger("Bounce");
@@ -369,28 +392,41 @@
 
             if (songPositionInBeats >= currentBeatToKnock)
             {
-                beatsToKnockIndex++;
-                currentBeatToKnock = beatsToKnock[beatsToKnockIndex];
+                while (songPositionInBeats >= currentBeatToKnock)
+                {
+                    beatsToKnockIndex++;
+                    currentBeatToKnock = beatsToKnock[beatsToKnockIndex];
+                }
 
                 knockSound.Play();
             }
 
             if (songPositionInBeats >= currentBeatforBars)
             {
-                beatsForBarsIndex++;
-                currentBeatforBars = beatsForBars[beatsForBarsIndex];
+                while (songPositionInBeats >= currentBeatforBars)
+                {
+                    beatsForBarsIndex++;
+                    currentBeatforBars = beatsForBars[beatsForBarsIndex];
+                }
 
                 bars.sprite = barList[beatsForBarsIndex];
             }
 
-            // The sound plays before the index advances, so soundList[i] pairs with
-            // beatsForCountIn[i].
+            // The sound is taken from the index before it advances, so soundList[i] pairs with
+            // beatsForCountIn[i]. When several count-in cues are passed at once, only the sound
+            // of the latest one plays.
             if (songPositionInBeats >= currentBeatForCountIn)
             {
-               
-                soundList[beatsForCountInIndex].Play();
-                beatsForCountInIndex++;
-                currentBeatForCountIn = beatsForCountIn[beatsForCountInIndex];
+                int countInSound = beatsForCountInIndex;
+
+                while (songPositionInBeats >= currentBeatForCountIn)
+                {
+                    countInSound = beatsForCountInIndex;
+                    beatsForCountInIndex++;
+                    currentBeatForCountIn = beatsForCountIn[beatsForCountInIndex];
+                }
+
+                soundList[countInSound].Play();
             }
 
             // Any key counts as a clap.
